In a tutorial race, pressing Skip ends the camera intro, and then the button disappears while two messages play for about four seconds each. A player who has read them, or is replaying the tutorial, can only wait. Keep Skip available while the tutorial messages are up, and let each separate press go on to the next message, or to the normal countdown after the last one. The press that ends the intro must not also swallow a message, even if it is held. The countdown itself must stay unskippable, and ordinary races must behave as they do now.

The ready phase treats Skip as something that matters only before the countdown. On the first countdown frame the code hides and disables the button in every kind of race, and the only place that reads it is guarded by `!inCountDown`. In an ordinary race that is right, because nothing is left to skip. In a tutorial it is not, because the messages are part of the countdown clock.

The comment in `OnEnable` gives the arithmetic. A tutorial starts `readyTime` at 13, shows the first message while the value is above 9, the second while it is above 5, and then runs the normal countdown. So after the player has asked to move on, there are still eight seconds of text with no control over the pace. For a first-time reader that may be fine; for anyone seeing it again it is dead time.

The messages are chosen purely from `readyTime`, and that suggests the smallest mechanism: a press moves the clock to the point where the current message ends. Everything downstream already follows from the clock. The alternative is a separate message phase with its own timer, running before the countdown starts, but that would mean splitting the 13 seconds up and deciding again when the race HUD appears. I see no gain in that, and it would disturb the timing for players who never press anything.

To jump to the end of a message I need to know which message is up and where it ends. Today the limits 9 and 5 are literals inside an if chain. If I added a second chain for skipping, the two could drift apart, so I put the limits in `tutorialMessageEndTimes` and keep an index, `tutorialMessage`, that moves forward as the clock passes each entry. Display and skipping then read the same numbers. When the index equals the table length, the messages are over.

The main trap is the press itself. `isOnButton` probably reports the button as down for as long as it is held, so the touch that ends the intro would still be on when the countdown begins a frame later. Reading it directly there would discard the first message at once, and a long touch would discard both. I therefore remember the state of the previous frame in `prevSkipOn` and count only a change from off to on. If the call turns out to report a single frame instead, the same rule still gives one step per press.

Before the countdown I deliberately keep the plain held check. A player who is already touching Skip when the phase begins gets the intro skipped today, and demanding a fresh press there would be a change nobody needs. So the branch for `inCountDown` uses the edge, and the other branch uses the level exactly as the present condition does.

Take a tutorial where `readyTime` is 11.2 and the player presses Skip. Under the present lines the button is hidden and the press is not looked at, so the first message stays for another 2.2 seconds and the second follows for its full four. Under the new lines the clock goes to 9. Since the first message needs a value above 9, the index moves to 1 on that same frame, and the second message appears with its arrow.

Now take a second press at 6.5. Today nothing happens until the clock drifts down to 5. With the change `readyTime` becomes 5, the index reaches the table length, the message and arrow are hidden, and Skip goes away with them. What remains is the same five seconds the player would have had after waiting. Further presses do nothing, because there is no table entry left to jump to, and that is what keeps the countdown unskippable.

There is a small boundary case. By the time Skip is handled, the clock may already have moved on for this frame, say from 9.01 to 8.99, while the index still names the first message, which is the one the player was looking at. Assigning 9 would push time back up, so I take the minimum and leave it at 8.99. The press then moves on from the message that was on screen, and does not eat the second one before it has been drawn.

The button also has to disappear at a different moment. Outside a tutorial I still hide and disable it on the first countdown frame. In a tutorial I leave it alone there and put it away when the index passes the last message. Both paths need the same pair of calls, so they share `hideSkipButton`. The comment at the top of `Update` says that Skip is hidden on that first frame, which would no longer hold for tutorials, so it has to be reworded.

For a tutorial player who never touches Skip again, the sequence stays as it is: message 0 above 9, message 1 with the arrow above 5, then both hidden. I keep making the display calls every frame, as the present chain does, instead of only when the message changes. I do not know whether the UI relies on being refreshed, and this feature gives no reason to find out. The arrow is still left untouched during the first message.

The new state needs resetting. The component is added disabled and enabled later, when the scene initialisation hands over to it, so `OnEnable` is the natural place to clear `prevSkipOn` and return the index to 0, next to the existing reset of `skipped`. Ordinary races carry the index too but never use it, since both the jump and the message update depend on `isTutorial`.

One thing must be checked on a device: Skip and the race HUD are now on screen together during the messages, which has probably never happened before. If the Skip button overlaps the accelerator or the message panel, that is a layout matter to settle in the UI, not here. I also read the Skip state during ordinary countdowns, where the old condition stopped short of it; that should be harmless as long as the call is a plain query.

Tests should pin down the press handling first. Holding Skip from the intro into the messages leaves the first message up; releasing and pressing again at 11.2 gives message 1 and a clock of 9; another press at 6.5 gives 5 and a hidden button. A press after that must not change the clock. A tutorial with no further presses should still change messages at 9 and 5, and an ordinary race should lose its Skip button on the first countdown frame.

@@ -20,6 +20,16 @@
 	bool prevInCoundDown;
 	StartCameraOffsetScript camScr;
 	bool skipped;
+	// The Skip state of the previous frame, so that one long press counts only once.
+	bool prevSkipOn;
+	// The tutorial message now on screen. Once the last one is over, this equals the length of
+	// `tutorialMessageEndTimes`.
+	int tutorialMessage;
+	
+	// The `readyTime` at which each tutorial message ends. The normal countdown follows the last.
+	static readonly float[] tutorialMessageEndTimes = { 9.0f, 5.0f };
+	// The message that is shown together with the top right arrow.
+	const int TutorialArrowMessage = 1;
 	
 	public static bool awaitSkipAlways = true;
 	public static bool awaitSkipInLoop = true;
@@ -54,10 +64,12 @@
 	override public void OnEnable()
 	{
 		skipped = false;
+		prevSkipOn = false;
+		tutorialMessage = 0;
 		if(isTutorial)
 		{
 			// The tutorial gets 13 seconds: 4 seconds for the first message (above 9), 4 for the
-			// second (above 5), then the normal countdown.
+			// second (above 5), then the normal countdown. Pressing Skip cuts a message short.
 			readyTime = 13.0f;
 		}
 		else
@@ -102,8 +114,8 @@
 	
 	override public void Update () 
 	{
-		// This checks for the first frame of the countdown, so the race HUD is shown and Skip is
-		// hidden only once.
+		// This checks for the first frame of the countdown, so the race HUD is shown only once.
+		// Outside a tutorial, Skip is hidden on that frame too.
 		bool inCountDown = inCoundDown();
 		if(!prevInCoundDown && inCountDown)
 		{
@@ -125,8 +137,12 @@
 			{
 				guidLine.SetActive(true);
 			}
-			db.RaceUI.displayButton(RaceUIScript.Button.Skip, false);
-			db.RaceUI.enableButton(RaceUIScript.Button.Skip, false);
+			// A tutorial still needs Skip to move through its messages, so there it is hidden
+			// when the last message ends.
+			if(!isTutorial)
+			{
+				hideSkipButton();
+			}
 
 		}
 		prevInCoundDown = inCountDown;
@@ -144,9 +160,23 @@
 			animTime = 0f;
 		}
 		
-		// Skipping ends the camera animation at once by jumping to the start camera and zeroing
-		// `animTime`.
-		if(!inCountDown && db.RaceUI.isOnButton(RaceUIScript.Button.Skip))
+		bool skipOn = db.RaceUI.isOnButton(RaceUIScript.Button.Skip);
+		bool skipPressed = skipOn && !prevSkipOn;
+		prevSkipOn = skipOn;
+		
+		// Before the countdown, skipping ends the camera animation at once by jumping to the start
+		// camera and zeroing `animTime`. After that only a new press counts, so the press that
+		// ended the animation does not also skip the first tutorial message.
+		if(inCountDown)
+		{
+			if(isTutorial && skipPressed && tutorialMessage < tutorialMessageEndTimes.Length)
+			{
+				// The clock may already have passed the end of the message on this frame, so it
+				// is never moved back up.
+				readyTime = Mathf.Min(readyTime, tutorialMessageEndTimes[tutorialMessage]);
+			}
+		}
+		else if(skipOn)
 		{
 			skipped = true;
 			if(camScr != null)
@@ -186,23 +216,7 @@
 			{
 				if(isTutorial)
 				{
-					if(readyTime > 9f)
-					{
-						db.RaceUI.displayTutorialMessage(true);
-						db.RaceUI.setTutorialMessage(0);
-					}
-					else if(readyTime > 5f)
-					{
-						db.RaceUI.displayTutorialMessage(true);
-						db.RaceUI.setTutorialMessage(1);
-						db.RaceUI.displayTutorialArrowTopRight(true);
-					}
-					else
-					{
-						db.RaceUI.displayTutorialMessage(false);
-						db.RaceUI.displayTutorialArrowTopRight(false);
-						
-					}
+					updateTutorialMessage();
 				}
 				
 				
@@ -248,6 +262,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tutorial message that belongs to the current `readyTime`. Once the last one is
+	/// over, it hides the message, the arrow and the Skip button.
+	/// </summary>
+	void updateTutorialMessage()
+	{
+		int prevMessage = tutorialMessage;
+		while(tutorialMessage < tutorialMessageEndTimes.Length
+			&& readyTime <= tutorialMessageEndTimes[tutorialMessage])
+		{
+			tutorialMessage++;
+		}
+		
+		if(tutorialMessage < tutorialMessageEndTimes.Length)
+		{
+			db.RaceUI.displayTutorialMessage(true);
+			db.RaceUI.setTutorialMessage(tutorialMessage);
+			if(tutorialMessage == TutorialArrowMessage)
+			{
+				db.RaceUI.displayTutorialArrowTopRight(true);
+			}
+		}
+		else
+		{
+			db.RaceUI.displayTutorialMessage(false);
+			db.RaceUI.displayTutorialArrowTopRight(false);
+			if(prevMessage != tutorialMessage)
+			{
+				hideSkipButton();
+			}
+		}
+	}
+	
+	void hideSkipButton()
+	{
+		db.RaceUI.displayButton(RaceUIScript.Button.Skip, false);
+		db.RaceUI.enableButton(RaceUIScript.Button.Skip, false);
+	}
+	
 	bool inCoundDown()
 	{
 		// With skip-waiting on, only a Skip press starts the countdown; otherwise it starts once
